The test for calling the next wave early checks the paid reward only for the button click. Its comment says Space does the same, yet a key press that paid nothing would still pass. Space should be held to its shown reward too.

The test reads the reward label once, clicks WaveButton and checks that crystal grows by that amount and the log reaches 2/3. It then presses Space and only looks for "Set wave to:3/3". The comment claims that Space does the same as the click, but the payment half of that claim is never checked, so a key handler that starts the wave and forgets the crystal goes unnoticed.

The first reward can't be reused for the second call. After the click the label probably speaks of the following wave, and its amount may differ. I therefore need the label parsed twice, and I prefer one live property beside Crystal to a second copy of the int.Parse expression. Like Crystal, it reads the game on each access, so the test has to store the value before pressing the key. Crystal itself keeps its name and result, which matters because the building and developer tests compare against it.

Take 300 crystal and a label of "+9" before Space. If the key moves the wave to 3/3 but pays nothing, the present lines pass. The new lines expect 309, find 300 and fail. If it pays, both pass. For the click nothing changes: "+12" still parses to 12 and must still lie between 1 and 30.

I wait 2 seconds before the second reading, as the test does before the first, so the label can settle. That opens a small hole: if the last wave began by itself during the wait, the log check would credit Space wrongly. So I also assert that 3/3 is absent from the log just before the key press. For the second reward I require only a positive amount, since nothing here tells me that the 1 to 30 range holds for that wave. That level10 still offers a reward after the wait is an assumption to confirm by running the test.

@@ -17,6 +17,12 @@
 	/// after it.
 	/// </summary>
 	internal static int Crystal { get { return The.Players.Local.Resources[ResourceType.Crystal]; } }
+
+	/// <summary>
+	/// The crystal that the wave button offers right now for calling the next wave early. The
+	/// label reads like "+12"; TrimStart drops the plus sign, so 12 is parsed.
+	/// </summary>
+	internal static int ShownReward { get { return int.Parse(WaveButton.instance.rewardLabel.text.TrimStart('+')); } }
 
 	internal static Monster[] Enemies()
 	{
@@ -66,16 +72,21 @@
 	{
 		Host.Play("level10");
 		Host.Run("wait 2");
-		// The label reads like "+12"; TrimStart drops the plus sign, so 12 is parsed.
-		int reward = int.Parse(WaveButton.instance.rewardLabel.text.TrimStart('+'));
+		int reward = ShownReward;
 		Assert.InRange(reward, 1, 30);
 		int crystal = Crystal;
 		Host.Run("click WaveButton");
-		// The click pays the reward at once and moves the wave from 1/3 to 2/3. Space then does
-		// the same for 3/3.
+		// The click pays the reward at once and moves the wave from 1/3 to 2/3.
 		Assert.Equal(crystal + reward, Crystal);
 		Assert.Contains("Set wave to:2/3", Host.Log.ToString());
+		// Space does the same for 3/3, with the reward shown by then.
+		Host.Run("wait 2");
+		Assert.DoesNotContain("Set wave to:3/3", Host.Log.ToString());
+		reward = ShownReward;
+		Assert.True(reward > 0);
+		crystal = Crystal;
 		Host.Run("key Space");
+		Assert.Equal(crystal + reward, Crystal);
 		Assert.Contains("Set wave to:3/3", Host.Log.ToString());
 	}
 
